The layer presenter forgets where it started. After a user changes a layer's color or visibility in the layers panel, nothing can tell whether that layer now differs from what was loaded. There is no way to undo those edits, and no way to drop a custom color and go back to the layer's own color. The dialog therefore cannot enable an "apply" or "revert" action, nor mark the changed rows. Each presenter should know whether it has unsaved changes and whether it uses a custom color. It should be able to revert, to reset its color, and to treat its current state as saved. Bound views must be notified when these states change.

Today the presenter keeps three backing values: `canHideLayer`, `visible` and `color`. The constructor sets the color to the layer's own color and the visibility to false, then optionally overrides both from a `BoardLayerDisplay`. After that, nothing remembers what those first values were. The Color setter stores the value and raises notifications for Color and Brush. The Visible setter stores the value and raises a notification for Visible. None of that can answer "has this row been touched since it was loaded?"

This is a gap in the presenter's own job. It exists to let the user edit a layer's display settings, and `ToLayerDisplay` exists to turn those edits back into something that gets saved. The only way to see what a user has edited is to keep a second copy of every `BoardLayerDisplay` outside the presenter and compare. The layers source exposes the presenters as `IEnumerable<BoardLayerPresenter>` through `ShowedLayers`. Whatever sits behind that list would have to do this bookkeeping for every row, even though the presenter already holds all the information at construction time.

I want the presenter to keep a baseline: the color and visibility it showed once construction finished. That means two new private fields, `baselineColor` and `baselineVisible`. The constructor has an early `return` when `layerDisplay` is null, so capturing the baseline at its end would be skipped in exactly the default case. I flip the condition into an `if (layerDisplay != null)` block that applies the saved values. The baseline capture then runs unconditionally after it. The order of the assignments before that point stays the same, so the resulting color and visibility do not change.

On top of the baseline I expose two read-only flags. `IsModified` is true when `Color != baselineColor || Visible != baselineVisible`. `HasCustomColor` is true when `Color != Layer.Color`. These answer different questions. `HasCustomColor` says whether the layer is drawn in its own color, regardless of history. `IsModified` says whether anything moved since the last save point. A layer loaded with a saved custom color has `HasCustomColor` true and `IsModified` false, and the UI needs to tell those apart.

I compute both flags on demand rather than storing them. Storing them would add two more fields that every setter must keep in sync. The computation is a couple of comparisons. What they do need is notifications, because views bind to them. The Visible setter therefore also raises `IsModified`. The Color setter raises `IsModified` and `HasCustomColor` alongside Color and Brush. The comment above the Brush notification says Brush is derived from Color and needs its own notification. I widen it to cover the two flags, since they are derived the same way.

The Brush setter's comment says that both Color and Brush notifications fire when it goes through the Color setter. That becomes incomplete, because the derived flags fire as well now, so I reword it. The early-out on an unchanged color still suppresses all of them. That is right: if the color did not change, neither flag can have changed because of it.

There are three operations. `RevertChanges` assigns the baseline color and visibility back through the public setters. It does not write the fields directly, so the normal notifications fire only for properties whose values actually change. `ResetColorToLayer` assigns `Layer.Color` to Color and leaves visibility alone. `AcceptChanges` copies the current values into the baseline and raises `IsModified`. It is meant to run after the caller has persisted the result of `ToLayerDisplay`. I keep `ToLayerDisplay` free of side effects. Producing a display object is not the same as saving it, and a caller might build one just to preview or compare.

`AcceptChanges` checks `IsModified` first and returns early when nothing differs. If `IsModified` is false, then after the copy it is still false, and a notification would only make bound views re-read a value that did not change. When it was true, it becomes false, so exactly one notification is due.

Here is an example. Take a layer whose own color is opaque red, #FFFF0000, and a saved display with opaque blue, #FF0000FF, and Visible true. Both today and after the change, the presenter ends up with Color blue and Visible true. After the change it also has a baseline of blue/true, so `IsModified` is false and `HasCustomColor` is true. If the user now unchecks the row, today only a Visible notification fires and nothing records the difference. With the new code, `IsModified` becomes true and its notification fires. `RevertChanges` then sets Visible back to true. The Color setter sees an unchanged value and stays silent, and `IsModified` is false again.

A second example: the same layer without a display. The presenter shows red and hidden, the baseline is red/false, and both flags are false. If the user picks green, `HasCustomColor` and `IsModified` both turn true. `ResetColorToLayer` brings the color back to red and clears both. If the starting color had been a saved custom one, resetting to the layer color would leave `IsModified` true. That is deliberate, because the row now differs from what was saved and needs to be applied.

There are some edge cases. `HasCustomColor` reads `Layer.Color` on every access. If the underlying layer's color could change while the presenter lives, the flag would follow it but without a notification. `BoardLayer` probably does not change its color during a dialog session, and `Layer` is a get-only property, so I accept that. During construction the setters now also raise `IsModified` and `HasCustomColor`. Nothing can be subscribed yet, as the constructor's comment already says, and the getters are not evaluated by the raise itself. The comparisons use `Color`'s own equality, the same one the setter's early-out uses, so the flags and the notifications agree on what counts as a change.

I considered enforcing `CanHideLayer` in the Visible setter as part of this. That is a separate behavioral question and would change what existing callers get when they set Visible, so it stays out. I also considered putting the change tracking in the layers source. That would duplicate what the presenter already knows, and it could not raise per-row notifications for the panel's bindings.

Nothing existing changes for callers. The constructor yields the same color and visibility for the same arguments. `ToLayerDisplay` returns the same object, and `Id`, `Name` and `Layer` are untouched. Code that only enumerates `ShowedLayers` and reads those properties sees no difference. The only observable extra is the additional PropertyChanged events, with the new property names, when Color or Visible change.

A test should pin down several things. A freshly built presenter, with or without a display, reports `IsModified` false. `HasCustomColor` reflects whether the display's color differs from the layer's. Setting Visible or Color raises `IsModified`, and setting Color raises `HasCustomColor`. `RevertChanges` restores both values and clears `IsModified`. `ResetColorToLayer` clears `HasCustomColor` but leaves visibility as it was. `AcceptChanges` clears `IsModified` with exactly one notification when there were changes, and raises nothing when there were none. Finally, setting Brush to a solid brush of a new color should flip both flags, through the Color setter.

@@ -23,6 +23,11 @@
         private bool visible;
         private Color color;
 
+        // The color and visibility the presenter started with, or last accepted. IsModified
+        // compares against these and RevertChanges returns to them.
+        private Color baselineColor;
+        private bool baselineVisible;
+
         /// <summary>
         /// Two nulls are equal and a null is never equal to a non-null. ReferenceEquals is used for
         /// the null checks because comparing with == here would call this operator again.
@@ -67,13 +72,16 @@
             Visible = false;
             CanHideLayer = true;
 
-            if (layerDisplay == null)
-            {
-                return;
-            }
-
-            Color = layerDisplay.Color;
-            Visible = layerDisplay.Visible;
+            if (layerDisplay != null)
+            {
+                Color = layerDisplay.Color;
+                Visible = layerDisplay.Visible;
+            }
+
+            // Whatever the presenter shows now, saved or default, is the starting point that later
+            // changes are measured against.
+            baselineColor = Color;
+            baselineVisible = Visible;
         }
 
 
@@ -103,6 +111,17 @@
 
         public string Name => Layer.Name;
         public BoardLayer Layer { get; }
+
+        /// <summary>
+        /// True while the color or visibility differs from the starting point, that is from the
+        /// values the presenter was built with or last accepted by AcceptChanges.
+        /// </summary>
+        public bool IsModified => Color != baselineColor || Visible != baselineVisible;
+
+        /// <summary>
+        /// True when the presenter shows a color other than the layer's own color.
+        /// </summary>
+        public bool HasCustomColor => Color != Layer.Color;
 
 
         public bool CanHideLayer
@@ -132,6 +151,7 @@
 
                 visible = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -147,9 +167,11 @@
 
                 color = value;
                 OnPropertyChanged();
-                // Brush has no field of its own and is built from Color, so it needs its own
-                // notification whenever Color changes.
+                // Brush, IsModified and HasCustomColor have no fields of their own and are derived
+                // from Color, so each needs its own notification whenever Color changes.
                 OnPropertyChanged(nameof(Brush));
+                OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(HasCustomColor));
             }
         }
 
@@ -164,8 +186,8 @@
             set
             {
                 // Only the solid color from BrushHelper's conversion is kept. Because it goes
-                // through the Color setter, both Color and Brush notifications fire, unless the
-                // color is unchanged.
+                // through the Color setter, the Color, Brush and derived change-flag notifications
+                // fire, unless the color is unchanged.
                 Color = DevExpress.Xpf.Editors.Helpers.BrushHelper.ToSolidColorBrush(value).Color;
             }
         }
@@ -183,5 +205,40 @@
             // constructor restores the same color and visibility.
             return new BoardLayerDisplay(Id) {Color = Color, Visible = Visible};
         }
+
+        /// <summary>
+        /// Returns color and visibility to the starting point. Both go through their setters, so
+        /// the usual notifications fire for whatever actually changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Color = baselineColor;
+            Visible = baselineVisible;
+        }
+
+        /// <summary>
+        /// Drops a custom color and shows the layer in its own color again. Visibility is left as
+        /// it is, and the result counts as modified if the starting color was a custom one.
+        /// </summary>
+        public void ResetColorToLayer()
+        {
+            Color = Layer.Color;
+        }
+
+        /// <summary>
+        /// Makes the current color and visibility the new starting point, typically after the
+        /// result of ToLayerDisplay has been saved. ToLayerDisplay itself does not do this.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            baselineColor = Color;
+            baselineVisible = Visible;
+            OnPropertyChanged(nameof(IsModified));
+        }
     }
 }
